Loading and validating bit-decoded length signals does more work per signal than the answer needs. The "[B]" prefix test on load follows the current culture's language rules, and validation looks up the data type repeatedly even for low bit indexes that fit every type. Make both cheaper, with the same validity results. The prefix should count as present only when those exact characters lead the id.

Two pieces of code run when a bit-decoded length signal is loaded and then validated. The program registers LengthWriterBitDecoded as a known type for serialization, so OnDeserialized runs for each such signal that is read, and IsValid is probably called on many of them afterwards. Neither is expensive alone, but both spend effort that cannot influence the result. I have no measurements, so I make no claim about the size of the gain.

On load, bufferId.StartsWith("[B]") has no comparison argument, which means a linguistic comparison under the current culture. That is a good deal heavier than looking at three characters, and "[B]" is a fixed tag, not text in a language. StringComparison.Ordinal fits the purpose. "X" gives false both ways and becomes "[B]X"; "[B]X" gives true both ways and is kept. The results part only for odd ids: a linguistic comparison normally ignores a leading soft hyphen, so such an id before "[B]X" passes today, whereas the ordinal test adds the prefix. That is the stricter reading we want, and it no longer varies with the machine's culture. A null id still throws at the same call, so I leave that alone.

In IsValid, base.IsValid() runs before the check for an empty bufferId, though the latter costs almost nothing. Putting the id check first lets a signal without an id fail immediately. The combined condition has the same truth value in either order; the only difference is that the base validation is skipped for an empty id, which is harmless as long as it has no side effects. I expect that of a validity check, but it should be confirmed.

The width checks read TypeData.Y up to three times. The narrowest bound is 16, so any index from 0 to 15 passes all three whatever the type is, and I can return true before touching the type. Above that, one read held in a local is enough. With index 3 and RunInt64, the present code makes three type comparisons and returns true; the new code returns true after comparing 3 with 16. With index 40 and RunInt32, both return false, since 40 is not below 32. With index 40 and RunInt64, both return true. I keep the type read after the base validation, because that call may be what vouches for TypeData. Caching the validity result is no option worth taking, since the bit index can change and the cache would need invalidating.

Tests should pin the boundaries: 15 and 16 for RunInt16, 31 and 32 for RunInt32, 63 and 64 for RunInt64, and a high index such as 200 staying unbounded for another type. An empty id must be invalid at any index. For loading, a round trip of "X" and "[B]X" should both end as "[B]X", and one id with an ignorable character before the tag should gain the prefix.

@@ -38,8 +38,9 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            //make sure bin channel names start with [B]
-            if (!bufferId.StartsWith("[B]"))
+            //make sure bin channel names start with [B]; the prefix is a fixed tag, so it is compared
+            //by character value and not by the rules of the current culture
+            if (!bufferId.StartsWith("[B]", StringComparison.Ordinal))
                 bufferId = "[B]" + bufferId;
         }
 
@@ -103,17 +104,24 @@
 
         public override bool IsValid()
         {
-            if (!base.IsValid() || string.IsNullOrEmpty(bufferId))
+            // The id check is the cheap one, so it runs before the base validation.
+            if (string.IsNullOrEmpty(bufferId) || !base.IsValid())
                 return false;
 
-            // The bit index must fit the run integer width: RunInt16 allows 0 to 15, RunInt32 0 to
-            // 31, RunInt64 0 to 63, and other types are not bounded here.
-            if (TypeData.Y == DataTypeY.RunInt16 && bitIndex >= 16)
+            // RunInt16 is the narrowest bounded type, so a bit index of 0 to 15 fits every type and
+            // the data type need not be looked at.
+            if (bitIndex < 16)
+                return true;
+
+            // From 16 on the bit index must fit the run integer width: RunInt16 has no such bit,
+            // RunInt32 allows up to 31, RunInt64 up to 63, and other types are not bounded here.
+            var type = TypeData.Y;
+            if (type == DataTypeY.RunInt16)
                 return false;
-            if (TypeData.Y == DataTypeY.RunInt32 && bitIndex >= 32)
-                return false;
-            if (TypeData.Y == DataTypeY.RunInt64 && bitIndex >= 64)
-                return false;
+            if (type == DataTypeY.RunInt32)
+                return bitIndex < 32;
+            if (type == DataTypeY.RunInt64)
+                return bitIndex < 64;
 
             return true;
         }
